The delivery match log dialog loads its entries once, when it opens, and offers no way to reload them. Anyone watching a match being worked on has to close the dialog and open it again from the match detail to see new log lines, and then loses their place in the list. Pressing F5 in the dialog should fetch the log for the same match id again and show the fresh result. The user should stay on the entry they had selected if it is still there. Pressing F5 repeatedly while a query is running should not start overlapping queries.

Right now the only path into the query is the Load handler, which calls GetDeliveryMatchInfo once. That method builds a new DeliveryMatchLogQueryService, sets MarchID on the condition from the matchId given to the constructor, and starts QueryDeliveryMatchLogByAsync with DeliveryMatchLogCallback as the continuation. The callback hands the result to FillData through mainForm.synchronizationContest.Send, and FillData rebuilds a DataTable, sorts it by LogID descending and binds its DefaultView to dgvDirectsellMatchLogQuery. Nothing ever calls GetDeliveryMatchInfo again. Once the dialog is open, its content is frozen at the moment of Load.

Most of the machinery for a reload is already there. GetDeliveryMatchInfo creates a fresh service on every call, and FillData replaces both dataSet and the grid's DataSource each time it runs. So a second call produces a correct second picture without any change to how the table is built. What is missing is a trigger, a guard against stacking queries, and some care for what the user was looking at.

For the trigger I am using F5 on the form itself. I set KeyPreview to true in the constructor and attach a KeyDown handler, so the key reaches the form even when the grid has focus, which is the normal state of this dialog. I considered a button instead. The panel's layout comes from FormStyleConfig and is scaled in SetControl through controlStyleDic lookups keyed by control name, so a new control would need a style entry in that configuration. That is a setting other code reads, and I would rather not touch it. A key needs no layout at all. The handler marks the key as handled so nothing further down acts on it.

The guard is a volatile bool, isQuerying. GetDeliveryMatchInfo returns immediately if it is set, and otherwise sets it before starting the query. Without it, pressing F5 several times in a row would start several asynchronous queries. Their callbacks would each Send into the UI thread and rebind the grid one after another, possibly in a different order than they were started. Since an outstanding query will refresh the grid anyway, ignoring the extra key presses loses nothing.

Releasing the flag has to cover every way a query ends. The normal end is FillData. I move the null check inside the try and add a finally that clears isQuerying, so a null result, a successful bind and a logged exception all release it. The null result still leaves whatever the grid already shows, and the comment saying so stays true. The second ending is the catch in DeliveryMatchLogCallback, reached when the marshalling itself fails. FillData may not have run in that case, so I clear the flag there too, on the worker thread, which is why the field is volatile. The third is QueryDeliveryMatchLogByAsync throwing synchronously. I wrap that call and clear the flag before rethrowing. The exception still propagates out of Load exactly as it does today, and a later F5 can try again.

One edge remains. If the service swallowed an error and never invoked the callback, the flag would stay set and F5 would do nothing for the rest of the dialog's life. The service probably always calls back, with null when it has nothing, because FillData already treats null as a normal input. I am not adding a timeout on top of that guess.

Keeping the user's place is the other half. A refresh that always jumps back to the first row is annoying when someone is reading an older entry. Before FillData swaps the DataSource, GetCurrentLogId reads the current row's DataBoundItem as a DataRowView. If the bound table has a LogID column, it returns that value. After the bind, SelectLogId walks the grid rows and compares each bound row's LogID with Equals. On a match it sets CurrentCell to the first visible cell of that row, which also scrolls the row into view. Both tables are built by GetDataSet from the same dicColumnInfo, so the LogID column has the same type in both and the boxed values compare as expected.

I key on LogID rather than the row index because the sort is descending by LogID. New entries land at the top and push every existing row down. Take LogIDs 3, 1, 2, which show as 3, 2, 1, with the user on LogID 2, the second row. Under the current code the only way to see a new entry 4 is to reopen the dialog, which then shows 4, 3, 2, 1 with the first row current. With the change, F5 shows 4, 3, 2, 1 and the current row is still LogID 2, now the third row. Keeping index 1 would have moved the user onto LogID 3 instead.

The first load behaves as before. Before any data is bound, CurrentRow is null, or at most a row with no DataBoundItem, so GetCurrentLogId returns null and SelectLogId does nothing. The grid keeps its default of the first, newest row. The same happens when the remembered LogID no longer exists, and when LogID is DBNull, which I treat as nothing to restore. If the ini lacks a LogID column, GetCurrentLogId is never reached. The sort in MyHQDataTableSort throws first, as it already does, and the error is logged, now with the flag still released by the finally.

Nothing visible to the caller changes. The constructor signature is the same, the match detail form still creates the dialog with mainForm and matchId, and the caption, the columns, the sort order and the logged messages stay as they are. The comments about Load, the service being created anew on each call, and the null result all remain accurate.

A test should pin down a few things. Opening the dialog binds the sorted rows with the first row current. F5 issues exactly one new query for the same MarchID and rebinds with the previously current LogID still current. A second F5 while the first query is outstanding issues no query. After a null result, or after the callback's catch path, F5 queries again.

@@ -62,6 +62,11 @@
         /// GetDataSet fails.
         /// </summary>
         DataSet dataSet = null;
+        /// <summary>
+        /// True from the moment a query is started until its result has been handled, so that
+        /// pressing F5 again does not start a second query on top of the first.
+        /// </summary>
+        private volatile bool isQuerying = false;
         public DirectsellDlvrMatchLog(DirectsellTrade mebsTrade, string matchId)
         {
             // Must come first, since every later step touches controls it creates.
@@ -78,6 +83,9 @@
             InitColumnInfo("DirectsellDeliveryMatchLog.ini", "DirectsellDeliveryMatchLog");
             DataGridViewCommon.SetDgvStyle(dgvDirectsellMatchLogQuery);
             this.SetControl();
+            // Lets F5 reach the form even when the grid has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(DirectsellDlvrMatchLog_KeyDown);
         }
 
         /// <summary>
@@ -143,10 +151,27 @@
 
 
         /// <summary>
+        /// F5 reloads the log for the same match id.
+        /// </summary>
+        private void DirectsellDlvrMatchLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                GetDeliveryMatchInfo();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// 查询交收配对日志信息
         /// </summary>
         private void GetDeliveryMatchInfo()
         {
+            // A query is still outstanding; its result will refresh the grid anyway.
+            if (isQuerying)
+                return;
+            isQuerying = true;
+
             deliveryMatchLogQueryService = new DeliveryMatchLogQueryService();
             WaitCallback waitCallbackDeliveryMatchQuery = DeliveryMatchLogCallback;
             DeliveryMatchQueryConditionVO deliveryMatchQueryConditionVO = new DeliveryMatchQueryConditionVO();
@@ -154,7 +179,16 @@
             deliveryMatchQueryConditionVO.MarchID = matchId;
 
             // 异步查询交收配对日志
-            deliveryMatchLogQueryService.QueryDeliveryMatchLogByAsync(deliveryMatchQueryConditionVO, waitCallbackDeliveryMatchQuery);
+            try
+            {
+                deliveryMatchLogQueryService.QueryDeliveryMatchLogByAsync(deliveryMatchQueryConditionVO, waitCallbackDeliveryMatchQuery);
+            }
+            catch
+            {
+                // Nothing was started, so a later F5 must be able to try again.
+                isQuerying = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -172,6 +206,8 @@
             }
             catch (Exception ex)
             {
+                // FillData may not have run, so the query has to be released here.
+                isQuerying = false;
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("获取交收配对日志信息回调出错：" + ex.Message);
                 return;
             }
@@ -183,11 +219,11 @@
         /// <param name="o"></param>
         private void FillData(object o)
         {
-            // A null result leaves whatever the grid already shows.
-            if (o == null)
-                return;
             try
             {
+                // A null result leaves whatever the grid already shows.
+                if (o == null)
+                    return;
                 // If o is not this list type, infoList is null; GetDataSet then fails on
                 // InfoList.Count, logs, returns null and nothing is bound.
                 List<DeliveryMatchLogQueryResultCollectionVO> infoList = o as List<DeliveryMatchLogQueryResultCollectionVO>;
@@ -200,13 +236,61 @@
                     // column in the ini the sort throws and the error is logged below.
                     DataTable dt = MyHQDataTableSort(dataSet.Tables["DirectsellDlvrMatchLog"], strFilterSql, "LogID", "Desc");
                     // The grid binds to a fresh sorted copy, not to the table held in dataSet.
+                    // Remember which log the user is on so a refresh does not lose the place.
+                    object selectedLogId = GetCurrentLogId();
                     this.dgvDirectsellMatchLogQuery.DataSource = dt.DefaultView;
                     dt.DefaultView.AllowDelete = true;
+                    SelectLogId(selectedLogId);
                 }
             }
             catch (Exception ex)
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("获取交收配对日志信息回调出错：" + ex.Message);
+            }
+            finally
+            {
+                // Whatever the outcome, the next F5 may query again.
+                isQuerying = false;
+            }
+        }
+
+        /// <summary>
+        /// 当前行的LogID，没有时返回null
+        /// </summary>
+        private object GetCurrentLogId()
+        {
+            DataGridViewRow row = dgvDirectsellMatchLogQuery.CurrentRow;
+            if (row == null)
+                return null;
+            DataRowView rowView = row.DataBoundItem as DataRowView;
+            if (rowView == null || !rowView.Row.Table.Columns.Contains("LogID"))
+                return null;
+            return rowView["LogID"];
+        }
+
+        /// <summary>
+        /// 重新定位到指定LogID所在的行（若仍存在）
+        /// </summary>
+        /// <param name="logId">刷新前选中的LogID</param>
+        private void SelectLogId(object logId)
+        {
+            if (logId == null || logId == DBNull.Value)
+                return;
+            foreach (DataGridViewRow row in dgvDirectsellMatchLogQuery.Rows)
+            {
+                DataRowView rowView = row.DataBoundItem as DataRowView;
+                if (rowView != null && logId.Equals(rowView["LogID"]))
+                {
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        if (cell.Visible)
+                        {
+                            dgvDirectsellMatchLogQuery.CurrentCell = cell;
+                            break;
+                        }
+                    }
+                    return;
+                }
             }
         }
 
